The permission check routine is harder to follow than it needs to be. It resolves the hosting activity three separate times, and it nests the granted, rationale and request outcomes inside each other so that the simple "already granted" case sits at the very bottom. Make the flow read straight through with each outcome clearly separated, without changing which callback fires or which request is made.

Today `Check` calls `GetActivity()` once for `CheckSelfPermission`, again for `ShouldShowRequestPermissionRationale`, again for `ShowPermissionRationale`, and a fourth time for `ActivityCompat.RequestPermissions` on the activity path. Each call repeats the same cast of `Context`, which never changes during a check. The three outcomes are an if/else with a second if/else nested inside it. The cheapest case, permission already granted, ends up in the outer `else` at the end, well away from the condition that picks it. `GetActivity` itself uses an `as` cast plus a null test, while `Check` tests the same `Context` with `is Fragment fragment`. That is two idioms for one decision.

I want to resolve the activity once at the top of `Check`, then handle the outcomes with early returns. Granted comes first and calls `ContinueWith` with true. Rationale comes next and shows the dialog. The request path is last and needs no nesting. I also want `GetActivity` written with the same `is Fragment fragment` pattern as `Check`, so both places read alike. I keep `GetActivity` as a method rather than folding it into `Check`, because it holds the documented rule about fragments and activities and may be worth reusing.

I considered caching the activity in a field when the requester is built in `CheckPermissions`. I am not doing that. The instance waits in `pendingRequests` until the result arrives, and holding an activity reference there for longer than the check itself is worse than calling a cheap method once. A local in `Check` is enough.

Behaviour has to stay the same. The granted test changes from `!=` to `==` with the branches swapped, which is logically equivalent. The rationale branch still makes no request and still leaves `ContinueWith` uncalled, so that comment stays true and moves with its line. The entry in `pendingRequests` is still stored before either request call. The fragment path still calls `fragment.RequestPermissions` with request code 1. If a fragment is detached, `fragment.Activity` is null. Previously that null reached `CheckSelfPermission` and failed there, and it still does, so I add no guard. `Permission` is both a field and the `Android.Content.PM.Permission` type, so the enum stays fully qualified.

Take a fragment asking for `ReadExternalStorage` that is already granted. Before, three lookups would be skipped and `ContinueWith(true)` would run from the outer else. After, one lookup happens and the first early return runs `ContinueWith(true)`. Now take an activity asking for `AccessFineLocation` that is denied with no rationale due. Both versions store the requester under that key and call `ActivityCompat.RequestPermissions(activity, ["…AccessFineLocation"], 1)`. A test should pin down three things: granted invokes the callback with true exactly once, the rationale path leaves `pendingRequests` untouched, and the request path registers the requester before requesting.

@@ -69,31 +69,30 @@
         /// The caller may be a fragment, whose activity is used, or the activity itself.
         /// </summary>
         AndroidX.AppCompat.App.AppCompatActivity GetActivity() {
-            var fragment = Context as Fragment;
-            if (fragment == null)
-                return (AndroidX.AppCompat.App.AppCompatActivity)Context;
-            return (AndroidX.AppCompat.App.AppCompatActivity)fragment.Activity;
+            if (Context is Fragment fragment)
+                return (AndroidX.AppCompat.App.AppCompatActivity)fragment.Activity;
+            return (AndroidX.AppCompat.App.AppCompatActivity)Context;
         }
 
 		private void Check() {
+			var activity = GetActivity();
 			// Only the first permission decides the path taken; any others are just included in
 			// the request.
-			if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(GetActivity(), Permission[0]) != Android.Content.PM.Permission.Granted) {
-				if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(GetActivity(), Permission[0])) {
-                    // On this path no request is made and ContinueWith is not called.
-                    ShowPermissionRationale(GetActivity(), Title, Message);
-				} else {
-					pendingRequests[Permission[0]] = this;
-					if (Context is Fragment fragment) {
-						// Fixed request code 1; results are matched by permission name, not by
-						// code.
-						fragment.RequestPermissions(Permission, 1);
-					} else {
-						AndroidX.Core.App.ActivityCompat.RequestPermissions(GetActivity(), Permission, 1);
-					}
-				}
+			if (AndroidX.Core.Content.ContextCompat.CheckSelfPermission(activity, Permission[0]) == Android.Content.PM.Permission.Granted) {
+				ContinueWith?.Invoke(true);
+				return;
+			}
+			if (AndroidX.Core.App.ActivityCompat.ShouldShowRequestPermissionRationale(activity, Permission[0])) {
+				// On this path no request is made and ContinueWith is not called.
+				ShowPermissionRationale(activity, Title, Message);
+				return;
+			}
+			pendingRequests[Permission[0]] = this;
+			// Fixed request code 1; results are matched by permission name, not by code.
+			if (Context is Fragment fragment) {
+				fragment.RequestPermissions(Permission, 1);
 			} else {
-				ContinueWith?.Invoke(true);
+				AndroidX.Core.App.ActivityCompat.RequestPermissions(activity, Permission, 1);
 			}
 		}
 
